Once the letter for an account has been edited in the balance letter view, the user cannot get the generated letter back. Going to another account and returning restores the edited text, and that holds for as long as the window stays open. A spoiled letter therefore has to be repaired by hand, or the whole window reopened, which also loses the edits to every other letter.

Please add a toolbar command that rebuilds the letter of the account currently shown. It should ask for confirmation first, because the edits to that letter are lost. Letters of other accounts and the record of printed accounts must stay as they are.

The control keeps serialized editor content in `chache`, keyed by account id. Its comment says that entries are written on every switch away from an account and are never removed while the control lives. `Display` asks this dictionary first and reloads a cached letter as is; it generates a letter only when there is no entry. This protects edits well, but it also means that each account's letter is generated successfully at most once per control.

Take account 4711 with the generated letter A, which the user changes to B. Switching to account 4712 files B under 4711, and coming back finds that entry and loads B. Calling `Display` again for 4711 while it is shown does not help either, because the editor content is filed under the current account first and then read back. Under the present lines, no sequence of account switches leads from B back to A.

The need is therefore an explicit way to drop one entry and run the normal load again. I put that into a method `Regenerate`. It removes the entry of the shown account, sets `this.oposKonto` to null and calls `Display` for the same account. Setting the field to null matters: `Display` uses it to decide where the current editor content is filed. If it still pointed to 4711, B would go straight back into `chache` and be reloaded. With the field at null nothing is filed, the lookup for 4711 misses, and the letter is generated as A again. The entry for 4712 is not touched.

Going through `Display` is better than a second generation path inside `Regenerate`. Status messages, focus handling, error handling and caching then apply in the same way as on a first visit, and there is only one place that knows how a letter gets into the editor. Clearing the whole dictionary would be shorter, but it would throw away the edits to every other account, which is exactly what reopening the window does today.

`Display` receives the management object, the parameters and the key date as arguments, and the control does not keep them. A toolbar click inside the control has none of these values, so I store them in fields on every `Display` call, including calls that end in a cache hit. The rebuilt letter then uses the values of the most recent `Display` call, even if the first letter for that account was generated with a different `stichtag`. Raising an event and letting the host call `Display` again would avoid the fields, but the host would then need to know about the cache, which is private to this control.

The command belongs in `ToolStrip`, next to the print button. The hosting form merges that strip into its own and then hides it, so a further item should reach the host's toolbar without any change there. I know of no suitable image for this command in the project's resources, so the button shows its text, "Neu erstellen", with a longer tooltip. `Display` keeps its signature, so the host's existing calls still compile.

The action destroys the user's work, so the click handler asks first. The question names the account through `Kontobezeichnung` and says that all changes to this letter are lost. The default button is No, so pressing Enter by accident keeps the edits. The question sits in the handler and not in `Regenerate`, which keeps the method free of dialogs.

Before the first `Display` there is no account to rebuild. The button therefore starts disabled, and `Display` enables it only when it is given an account. `Regenerate` also returns at once when `this.oposKonto` is null, so calling it directly in that state does nothing.

If generation fails during a rebuild, the edits are gone, because the entry has already been removed. I accept that, since the user has just confirmed losing them, and restoring B would mean loading text the user wanted to discard. The account then has no entry, so the next visit tries to generate the letter again. The command also helps when an ordinary load has failed, because the user can retry without leaving the account. The list of printed accounts is not touched: a rebuilt letter does not change the fact that a letter for this account was sent to the printer.

A test should display 4711, change the text, call `Regenerate` and expect the generated text, with generation having run twice for that account. It should then switch to 4712 and back and still find the generated text, which shows that the discarded edits were not filed again. A second case should edit both accounts, rebuild only 4711 and expect the edits of 4712 to survive. A third should call `Regenerate` before any `Display` and expect no generation and a disabled button. The comment on `chache` and the one above the lookup also have to mention that an entry can now be dropped.

@@ -33,9 +33,15 @@
         private OposKontoSum oposKonto = null;
         /// <summary>
         /// Serialized editor content keyed by account id; entries are written on every switch away
-        /// from an account and never removed while the control lives.
+        /// from an account and removed only when the letter of that account is regenerated.
         /// </summary>
         private readonly Dictionary<Int64, string> chache = null;
+        /// <summary>
+        /// Arguments of the last Display; Regenerate passes them on again for the shown account.
+        /// </summary>
+        private MahnungBaseManagement management = null;
+        private MahnParameter mahnParameter = null;
+        private DateTime stichtag;
         /// <summary>
         /// Ids of accounts sent to the printer; an account printed twice appears twice.
         /// </summary>
@@ -95,12 +101,18 @@
 
             errorOnDisplay = false;
             this.oposKonto = oposKonto;
+            this.management = management;
+            this.mahnParameter = mahnParameter;
+            this.stichtag = stichtag;
+            // Without an account there is no letter to regenerate.
+            neuErstellenStripBn.Enabled = oposKonto != null;
 
             try
             {
 
                 // A cached letter is reloaded as is; otherwise the letter is generated into the
-                // editor and the result cached, so later visits skip generation.
+                // editor and the result cached, so later visits skip generation until Regenerate
+                // drops the entry.
                 if (chache.TryGetValue(oposKonto.KontoId, out string text))
                 {
                     vallaliaTextControl20.InternalControl.LoadFromString(text, true);
@@ -150,7 +162,35 @@
             OnPrinted(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Discards the edits to the shown letter and generates it again; the letters of other
+        /// accounts and PrintedKonten are left alone.
+        /// </summary>
+        internal void Regenerate()
+        {
+            if (this.oposKonto == null) return;
+
+            OposKontoSum konto = this.oposKonto;
+            chache.Remove(konto.KontoId);
+            // Display files the editor content under the current account; without one the
+            // discarded edits do not get back into the cache.
+            this.oposKonto = null;
+            Display(management, mahnParameter, konto, stichtag);
+        }
+
         #region private events
+
+        private void neuErstellenStripBn_Click(object sender, EventArgs e)
+        {
+            string frage = "Soll der Brief für " + this.oposKonto?.Kontobezeichnung + " neu erstellt werden?"
+                + Environment.NewLine + "Alle Änderungen an diesem Brief gehen verloren.";
+            // No is the default, so an accidental Enter keeps the edits.
+            if (MessageBox.Show(this, frage, "Brief neu erstellen", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                Regenerate();
+            }
+        }
 
         private void printStripBn_Click(object sender, EventArgs e)
         {
@@ -194,6 +234,7 @@
         {
             this.ToolStrip = new System.Windows.Forms.ToolStrip();
             this.printStripBn = new System.Windows.Forms.ToolStripButton();
+            this.neuErstellenStripBn = new System.Windows.Forms.ToolStripButton();
             this.buttonBar20 = new Vallalia.Kanzlei.Text20.ButtonBar20();
             this.rulerBar20 = new Vallalia.Kanzlei.Text20.RulerBar20();
             this.statusBar20 = new Vallalia.Kanzlei.Text20.StatusBar20();
@@ -206,7 +247,8 @@
             // 
             this.ToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.ToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.printStripBn});
+            this.printStripBn,
+            this.neuErstellenStripBn});
             this.ToolStrip.Location = new System.Drawing.Point(0, 0);
             this.ToolStrip.Name = "ToolStrip";
             this.ToolStrip.Size = new System.Drawing.Size(803, 25);
@@ -222,6 +264,16 @@
             this.printStripBn.Size = new System.Drawing.Size(23, 22);
             this.printStripBn.Text = "aktuellen Mahnbrief drucken";
             this.printStripBn.Click += new System.EventHandler(this.printStripBn_Click);
+            // 
+            // neuErstellenStripBn
+            // 
+            this.neuErstellenStripBn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.neuErstellenStripBn.Enabled = false;
+            this.neuErstellenStripBn.Name = "neuErstellenStripBn";
+            this.neuErstellenStripBn.Size = new System.Drawing.Size(82, 22);
+            this.neuErstellenStripBn.Text = "Neu erstellen";
+            this.neuErstellenStripBn.ToolTipText = "aktuellen Brief verwerfen und neu erstellen";
+            this.neuErstellenStripBn.Click += new System.EventHandler(this.neuErstellenStripBn_Click);
             // 
             // buttonBar20
             // 
@@ -296,6 +348,7 @@
         /// </summary>
         internal System.Windows.Forms.ToolStrip ToolStrip;
         private System.Windows.Forms.ToolStripButton printStripBn;
+        private System.Windows.Forms.ToolStripButton neuErstellenStripBn;
         private Vallalia.Kanzlei.Text20.ButtonBar20 buttonBar20;
         private Vallalia.Kanzlei.Text20.RulerBar20 rulerBar20;
         private Vallalia.Kanzlei.Text20.StatusBar20 statusBar20;
